When several Rider installs share the first three numbers of their build number, the choice between them is arbitrary: "233.11799.241.3" and "233.11799.241.12" count as equal, so whichever the locator lists first gets launched, even if it is the older one. The install with the highest build number should win however many dotted numbers that build number has. Missing and non-numeric parts should go on counting as 0, so that builds which already differ within their first three numbers rank exactly as they do today. This matters because users can end up in an outdated IDE with no hint why.

The install is picked by `riderInfos.MaxBy(x => new RiderVersion(x.BuildNumber))`, so the whole decision rests on how `RiderVersion` compares. Its constructor splits the build number on dots but keeps only `Major`, `Minor` and `Patch`. The comment there says openly that parts past the third are ignored. Whatever distinguishes two builds after that point is lost before `CompareTo` ever runs.

Take "233.11799.241.3" listed first and "233.11799.241.12" listed second. Today both become 233, 11799, 241, and `CompareTo` ends in `Patch.CompareTo(other.Patch)`, which is 0. `MaxBy` keeps the first of equal keys, so the build ending in 3 is chosen, and reversing the list reverses the answer. The path that comes out is what the agent hands back when it is asked for the Rider path, so the wrong pick goes straight to whoever wants to open the IDE. With every part kept, the first three comparisons still give 0, the fourth compares 3 with 12, and the build ending in 12 wins in either order.

The smallest repair would be a fourth property next to `Patch`. I don't like it, because it only moves the limit one place along and adds another copy of the same parse and compare steps. Nothing in the ranking needs the parts to have names; it only needs them in order. Holding all of them in an array and comparing position by position removes the limit and makes the three named properties unnecessary at the same time.

`System.Version` looks tempting but doesn't fit. It needs at least two numeric components and rejects text, so "233.SNAPSHOT" would not parse, while the present code accepts it and reads the text as 0. It also stops at four components, and it treats an absent build or revision as lower than an explicit 0, which differs from the rule here. I would have to wrap it in special cases to get back the tolerance that the constructor already has.

Length differences are the edge case to get right. Today a missing part counts as 0, so "233.11799" and "233.11799.0" are equal. Looping over the shorter length alone would make "233.11799.241" tie with "233.11799.241.12", which is the same fault in another form. So the loop runs to the longer of the two lengths, and a small accessor supplies 0 past the end of the shorter one. "233.11799.241" then ranks below "233.11799.241.12", because 0 is less than 12, and "233.11799" still equals "233.11799.0".

Non-numeric parts keep their meaning. "233.SNAPSHOT" becomes 233 and 0, and against "233.11799.241" it still loses at the second position, 0 to 11799. One could argue that a snapshot should rank higher, but that is a separate decision about preference, and the task asks for the existing rule to stay. Any pair that differs within the first three numbers gets the same result as before, since those positions are compared first and in the same order. Build numbers that are equal in every part still tie, and the first listed is still taken.

The type is a record at present, and that stops being a good fit once it holds an array. A record's generated equality would compare the array by reference, so two instances built from the same text would be unequal while `CompareTo` called them the same. The type is private and is used here only as a sort key, so an ordinary class is more honest than a record with misleading equality. The comment above the `MaxBy` call also has to change, because it describes ranking by the first three numbers.

Tests would probably have to go through the selection itself, since the type is private and the choice happens in a static constructor. The cases worth pinning down are the pair ending in 3 and 12 in both list orders, a three-part build against the same build with a non-zero fourth part, a trailing ".0" that ties, and "233.SNAPSHOT" losing to "233.11799.241". The first pair also guards against comparing parts as text, where "12" would sort before "3".

@@ -26,8 +26,9 @@
             return;
         }
 
-        // Builds are ranked by their first three dotted numbers, so "233.11799.241" beats
-        // "232.9921.47" on the first number alone.
+        // Builds are ranked by all their dotted numbers from left to right, so "233.11799.241"
+        // beats "232.9921.47" on the first number alone, and "233.11799.241.12" beats
+        // "233.11799.241.3" on the last.
         var riderInfo = riderInfos.MaxBy(x => new RiderVersion(x.BuildNumber));
 
         FilePath = riderInfo.Path;
@@ -41,23 +42,17 @@
 
     public static string FilePath { get; }
 
-    private record RiderVersion : IComparable<RiderVersion>
+    private class RiderVersion : IComparable<RiderVersion>
     {
+        private readonly int[] _parts;
+
         public RiderVersion(string version)
         {
-            // A missing or non-numeric part counts as 0, and parts past the third are ignored, so
-            // "233.SNAPSHOT" becomes 233.0.0.
-            var parts = version.Split(".");
-            Major = parts.Length >= 1 && int.TryParse(parts[0], out var major) ? major : 0;
-            Minor = parts.Length >= 2 && int.TryParse(parts[1], out var minor) ? minor : 0;
-            Patch = parts.Length >= 3 && int.TryParse(parts[2], out var patch) ? patch : 0;
+            // A non-numeric part counts as 0, so "233.SNAPSHOT" becomes 233.0.
+            _parts = version.Split(".")
+                .Select(x => int.TryParse(x, out var number) ? number : 0)
+                .ToArray();
         }
-
-        public int Major { get; }
-
-        public int Minor { get; }
-
-        public int Patch { get; }
 
         public int CompareTo(RiderVersion? other)
         {
@@ -65,13 +60,20 @@
             // A null version ranks below any instance.
             if (other is null) return 1;
 
-            var majorComparison = Major.CompareTo(other.Major);
-            if (majorComparison != 0) return majorComparison;
+            var count = Math.Max(_parts.Length, other._parts.Length);
+            for (var i = 0; i < count; i++)
+            {
+                var comparison = GetPart(i).CompareTo(other.GetPart(i));
+                if (comparison != 0) return comparison;
+            }
 
-            var minorComparison = Minor.CompareTo(other.Minor);
-            if (minorComparison != 0) return minorComparison;
+            return 0;
+        }
 
-            return Patch.CompareTo(other.Patch);
+        private int GetPart(int index)
+        {
+            // A missing part counts as 0, so "233.11799" and "233.11799.0" rank the same.
+            return index < _parts.Length ? _parts[index] : 0;
         }
     }
 
